Tidy the home-screen style page, which says the same things too many times. The check for the custom style is spelled out three times in the style handler with a bare 1. Row 0 of the settings table is fetched separately for every value. The preview code mixes reading settings, working out the logo path and drawing. The page height repeats one visible-or-zero expression for five parts. Each rule should be stated once, so that a later change cannot miss a copy. Nothing the user sees, saves or gets from the page's public members should change.

The style page carries a few small rules, and each is written out in full wherever it is needed. Which combo index is the custom style, which row holds the settings, and how a hidden part counts towards the height are all single facts with several copies. None of the copies is wrong today. The cost is that anyone who changes one of these rules has to find every copy, and the compiler does not help when one is missed.

The style handler shows it most plainly. It reads SelectedIndex from the combo and compares it with 1 to set the visibility of foucePanel_PreView, does the same again for ButtonControl_HomeScreenOption, and a third time to decide whether to call PreView. Those three answers must always agree, because a preview panel without its option button makes no sense. I want one question asked once, with a name on the 1, and the result used three times.

HomeStype already returns exactly that SelectedIndex as an int, so the handler can read the style through it instead of reaching into the combo again. Save can do the same, since it stores the same index. I prefer this to a new private accessor for the combo control itself. Such an accessor would have to name a type for SettingComboBox, and that type belongs to another class, so I would be guessing at it for little gain. HomeStype has a settled type and the right meaning.

Only reading goes through HomeStype. In init the index is assigned, and the property has no setter. Adding one would widen the public surface for the sake of one line, so init keeps its direct assignment and only the source of the value is tidied. The direct call to the handler that follows in init stays too. When the assignment really changes the index, the event probably runs the handler as well, so the preview may be drawn twice. That is a question of behaviour rather than repetition, and I leave it alone.

For the table, PreView indexes m_tab.Rows[0] once per value, six times in all, and init and Save each do it again. A small private property that returns the row puts the choice of row in one place. PreView takes it into a local and reads its columns from that. The property deliberately does not check anything: m_tab is null until init has run, and using it too early fails with the same exception as now. An empty table also still fails at the row access.

The column name HomeScreenStyle appears in both init and Save, and the two have to match or the page would load one value and store another. I give it a constant with the same text. The other column names are each read once in PreView, so constants for them would add names without removing any repetition. The stored value remains the plain combo index, so saved profiles keep their meaning.

PreView does three jobs in one body: it collects values, turns a stored logo name into a path, and either shows a note or draws. The path rule is self-contained, so it moves into its own method. An empty name comes back unchanged and goes to CheckData as before. Any other name gives the profile database's connection string with every ".db" taken out, followed by \Logo.png. The stored name still only decides whether there is a logo at all.

Take a connection string of C:\p\a.db and a stored name of brand.png. The present lines replace brand.png with C:\p\a\Logo.png, and that path is what CheckData receives. With the new method the argument brand.png is not empty, so the result is again C:\p\a\Logo.png. With an empty stored name the present lines skip the block and pass the empty string on, and the new method returns that same string. The path is now worked out before TitleLineOption is converted rather than after the title lines are read, which matters to nothing here because it only reads a string.

The second half of PreView sets label_note.Visible in both branches of an if, to opposite values. That is one assignment in disguise: the note is visible exactly when the settings are not valid. I set it once from a bool and leave early when the settings fail the check, which takes the drawing code out of a nested else. For a non-empty message the note shows and nothing is rendered. For an empty or null message the note hides, and the image is written to the same Config\HomescreenPreview.png with the same arguments in the same order.

The height sum repeats the pattern of Visible, then Height, otherwise 0, for the title, the step note, the header, the option button and the preview panel. Each copy names its control twice, so a slip that tests one control and adds the height of another would be easy to make and hard to spot. A static helper that takes a control and returns its height or 0 names each control once. The combo is always counted whatever its visibility, so it stays a plain Height and does not go through the helper. Running it through would look tidier but would change the result whenever the combo reports itself hidden.

With example heights of 20 for the title, 10 for the note, 15 for the header, 25 for the combo, 35 for the button and 100 for the preview, and everything visible, the present sum is 205. With the button and the preview hidden it is 70. The helper returns 35 and 100 in the first case and 0 and 0 in the second, so both totals come out the same. Windows Forms reports Visible as false for a control whose parent is hidden. The helper reads that same property at the same moment and in the same order, so that quirk carries over untouched.

I considered a list of parts and a loop for the height, and a small settings class for the values PreView reads. Both are heavier than the problem. The sum has six terms and reads well as a sum, and the settings values are used in a single method. A class would also sit awkwardly beside a DataTable that, as I understand the page, is shared with the option dialog. Private helpers next to their users suit a page of this size.

Seen from outside, nothing moves. HomeScreenSetting declares a HomeScreenControl and creates it with the parameterless constructor, and that keeps working. HomeStype keeps its name, type and value, and Save still writes row 0 and returns true. Its summary gains a sentence saying that the page reads the style through it too, because whoever alters that property now also alters the handler and what gets stored.

A test should pin down the pairing of style and visibility: index 1 shows both the panel and the button, while index 0 and an empty selection of -1 hide both. It should check the two logo cases above, and that the note is visible exactly when the check returns a message. For the height, it should compare the totals with the optional parts shown and hidden, on a page whose parents are really visible. A load followed by a save should leave the stored style as it was. These checks should give the same answers under the present code, which makes them a fair guard for the rework.

@@ -35,6 +35,29 @@
         /// </summary>
         DataTable m_tab = null;
 
+        /// <summary>
+        /// Combo index, and therefore stored style value, of the custom style. It is the only style
+        /// with an option dialog and a preview.
+        /// </summary>
+        private const int CUSTOM_STYLE_INDEX = 1;
+
+        /// <summary>
+        /// Column of the settings table that holds the selected style.
+        /// </summary>
+        private const string STYLE_COLUMN = "HomeScreenStyle";
+
+        /// <summary>
+        /// The single row of the settings table that this page works on. Like m_tab, it can be used
+        /// only after init.
+        /// </summary>
+        private DataRow SettingsRow
+        {
+            get
+            {
+                return m_tab.Rows[0];
+            }
+        }
+
         public HomeScreenControl()
         {
             // The handlers are attached only after InitializeComponent, because the child controls
@@ -46,12 +69,11 @@
 
         private void HomeScreenStyle_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Only the custom style (index 1) has a preview and an option dialog. Any other index
-            // hides both.
-            foucePanel_PreView.Visible = (comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex == 1;
-
-            ButtonControl_HomeScreenOption.Visible = (comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex == 1;
-            if ((comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex == 1)
+            // Only the custom style has a preview and an option dialog. Any other index hides both.
+            bool isCustomStyle = HomeStype == CUSTOM_STYLE_INDEX;
+            foucePanel_PreView.Visible = isCustomStyle;
+            ButtonControl_HomeScreenOption.Visible = isCustomStyle;
+            if (isCustomStyle)
             {
                 PreView();
             }
@@ -63,39 +85,46 @@
         private void PreView()
         {
             // Reads row 0 only, so the settings table must hold at least one row.
-            int logoType = Convert.ToInt32(m_tab.Rows[0]["LogoTitleType"]);
-            string logo = m_tab.Rows[0]["LogoFileName"].ToString();
-            int lineOptionRed = Convert.ToInt32(m_tab.Rows[0]["TitleLineOption"]);
-            string line1Str = m_tab.Rows[0]["TitleLine1"].ToString();
-            string line2Str = m_tab.Rows[0]["TitleLine2"].ToString();
-            string line3Str = m_tab.Rows[0]["TitleLine3"].ToString();
-            // An empty stored name means no logo, so logo stays empty and goes to CheckData that
-            // way.
-            if (!string.IsNullOrEmpty(logo))
-            {
-                // Every ".db" in the connection string is removed, so C:\p\a.db gives
-                // C:\p\a\Logo.png. The stored file name only decides whether a logo is used at
-                // all.
-                string strConnectPath = m_profileDB.ConnectionString.Replace(".db", "");
-                logo = strConnectPath + "\\Logo.png";
-            }
+            DataRow row = SettingsRow;
+            int logoType = Convert.ToInt32(row["LogoTitleType"]);
+            string logo = getLogoPath(row["LogoFileName"].ToString());
+            int lineOptionRed = Convert.ToInt32(row["TitleLineOption"]);
+            string line1Str = row["TitleLine1"].ToString();
+            string line2Str = row["TitleLine2"].ToString();
+            string line3Str = row["TitleLine3"].ToString();
 
             // The resolved logo path, not the stored file name, is what gets checked and drawn.
             string message = CustomHomeScreenSettingControl.CheckData(logoType, logo, lineOptionRed, line1Str, line2Str, line3Str);
             // Invalid settings show the note and skip rendering.
-            if (!string.IsNullOrEmpty(message))
-            {
-                label_note.Visible = true;
-            }
-            else
-            {
-                label_note.Visible = false;
-                // The rendered preview is written to Config\HomescreenPreview.png under the
-                // application directory.
-                string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "Config\\HomescreenPreview.png";
-                CustomHomeScreenSettingControl.PreView(pictureBox_preView, fileName, logoType, logo, lineOptionRed, line1Str, line2Str, line3Str,"");
-            }
-        }
+            bool isValid = string.IsNullOrEmpty(message);
+            label_note.Visible = !isValid;
+            if (!isValid)
+            {
+                return;
+            }
+
+            // The rendered preview is written to Config\HomescreenPreview.png under the
+            // application directory.
+            string fileName = System.AppDomain.CurrentDomain.BaseDirectory + "Config\\HomescreenPreview.png";
+            CustomHomeScreenSettingControl.PreView(pictureBox_preView, fileName, logoType, logo, lineOptionRed, line1Str, line2Str, line3Str,"");
+        }
+
+        /// <summary>
+        /// Resolves the stored logo name to the path of the profile's logo file. The stored name
+        /// only decides whether a logo is used at all.
+        /// </summary>
+        private string getLogoPath(string storedName)
+        {
+            // An empty stored name means no logo, so it is handed back as it is.
+            if (string.IsNullOrEmpty(storedName))
+            {
+                return storedName;
+            }
+            // Every ".db" in the connection string is removed, so C:\p\a.db gives
+            // C:\p\a\Logo.png.
+            return m_profileDB.ConnectionString.Replace(".db", "") + "\\Logo.png";
+        }
+
         /// <summary>
         /// Opens the option dialog modally and redraws the preview from the shared table only on
         /// OK, so a cancel leaves the current preview as it is.
@@ -139,7 +168,7 @@
             // reloading.
             if(m_tab==null)  m_tab = m_profileDB.GetTableByName("tabHomeScreenSettings");
 
-            (comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex = Convert.ToInt32(m_tab.Rows[0]["HomeScreenStyle"]);
+            (comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex = Convert.ToInt32(SettingsRow[STYLE_COLUMN]);
             
             // Assigning an unchanged SelectedIndex raises no SelectedIndexChanged, so the handler
             // is called directly to set visibility, preview and height.
@@ -148,7 +177,8 @@
 
         /// <summary>
         /// Returns the live combo index rather than the saved value, so it reflects unsaved changes
-        /// and 1 means the custom style.
+        /// and 1 means the custom style. The style handler and Save read the style through here
+        /// too.
         /// </summary>
         public int HomeStype
         {
@@ -165,7 +195,7 @@
         public override bool Save()
         {
             // The combo index itself is the stored style value.
-            m_tab.Rows[0]["HomeScreenStyle"] = (comboBoxControl_HomeScreenStyle.SettingComboBox).SelectedIndex;
+            SettingsRow[STYLE_COLUMN] = HomeStype;
             m_profileDB.SaveDataTableEx(m_tab, false);
             return true;
         }
@@ -179,13 +209,20 @@
         {
             // The style combo is always counted. The other parts count only while they are
             // visible.
-            int iHeight = (this.panel_title.Visible ? this.panel_title.Height : 0) 
-                        + (this.stepNoteControl1.Visible ? this.stepNoteControl1.Height : 0) 
-                        + (this.parameterHeaderControl1.Visible ? this.parameterHeaderControl1.Height : 0) 
+            this.Height = visibleHeight(this.panel_title)
+                        + visibleHeight(this.stepNoteControl1)
+                        + visibleHeight(this.parameterHeaderControl1)
                         + this.comboBoxControl_HomeScreenStyle.Height
-                        + (ButtonControl_HomeScreenOption.Visible ? ButtonControl_HomeScreenOption.Height : 0)
-                        + (foucePanel_PreView.Visible ? foucePanel_PreView.Height : 0);
-            this.Height = iHeight;
+                        + visibleHeight(ButtonControl_HomeScreenOption)
+                        + visibleHeight(foucePanel_PreView);
+        }
+
+        /// <summary>
+        /// Returns the height a part adds to the page, which is 0 while the part is hidden.
+        /// </summary>
+        private static int visibleHeight(System.Windows.Forms.Control part)
+        {
+            return part.Visible ? part.Height : 0;
         }
 
         /// <summary>
